Moving a work group to another phase type and project type takes two separate assignments, and each one notifies on its own. Whoever reacts to the first notification sees the new phase type beside the old project type, a combination nobody chose. Please let callers change both keys in one step so that listeners only see the finished pair. Assigning each key separately must keep working as today.

Each property setter compares the incoming value with its field, and only when they differ does it write the field and call NotifyChanged with its own name. That is right for independent values such as a description. The two type keys together say where a work group belongs, though, and the class offers no way to change them as a pair. A caller has to assign FK_PMPhaseTypeID and then FK_PMProjectTypeID, or the reverse, and the first notification goes out before the second key is written.

Take a group at phase type 2 and project type 5 that should move to 3 and 7. With the setters in that order, a handler for FK_PMPhaseTypeID reads 3 and 5, and only the handler for the second notification reads 3 and 7. Swapping the order merely produces 2 and 7 as the odd pair instead. With the new method, AssignPhaseAndProjectType(3, 7), both fields are written first, so both handlers read 3 and 7. This assumes NotifyChanged reaches its listeners synchronously, which is probably so but belongs to the base class and should be checked there.

I want a method rather than a change to the setters. A setter knows only its own value, so it cannot tell whether a second key is about to follow, and holding its notification back would alter what present callers get. A combined property is possible too, but business objects like this are probably mapped to columns by property name, and an extra public property could be mistaken for one. A method avoids that risk. Inside it I cannot simply call the two setters, because that reproduces the intermediate state; it has to work on the fields directly and raise the same two property names itself.

The method keeps the rule that an equal value raises nothing. I work out both differences before writing, since afterwards the old values are gone. Going from 2 and 5 to 2 and 7 therefore notifies only for FK_PMProjectTypeID, and assigning 2 and 5 again notifies for neither. When both differ, the phase type is announced first. One case deserves attention: a handler that resets the project type whenever the phase type changes would now overwrite the new project key, whereas with two setter calls in that order the later assignment wins. Such a handler would need to be reconsidered before its caller switches over. I add no range check, because the method should accept whatever the two keys accept.

The comment at the top says every value is set through the properties, which stops being true, so it has to mention the paired route. A test should subscribe to the notifications, record both keys at each one, and pin down three cases: both keys changing gives two notifications that each see the final pair, one key changing gives exactly one, and an unchanged pair gives none. It should also confirm that the separate setters still notify one at a time.

@@ -4,7 +4,8 @@
  * with their defaults. Each public property setter compares the new value with its field and, only
  * when they differ, writes it and calls the inherited NotifyChanged with the property's own name.
  * Only a parameterless constructor exists, so every value is set afterwards through these
- * properties.
+ * properties or, for the two type keys as a pair, through AssignPhaseAndProjectType, which writes
+ * both keys before it notifies for either.
  */
 using System;
 using TalraNo;
@@ -234,5 +235,31 @@
             }
         }
         #endregion
+
+        #region 对外方法
+        /// <summary>
+        /// Ties the work group to a phase type and a project type in one step. Both keys are written
+        /// before either change is announced, so a listener never reads a half-changed pair.
+        /// </summary>
+        public void AssignPhaseAndProjectType(int phaseTypeID, int projectTypeID)
+        {
+            // Compared up front, because the old values are gone once the fields are written.
+            bool phaseTypeChanged = phaseTypeID != this._fK_PMPhaseTypeID;
+            bool projectTypeChanged = projectTypeID != this._fK_PMProjectTypeID;
+
+            this._fK_PMPhaseTypeID = phaseTypeID;
+            this._fK_PMProjectTypeID = projectTypeID;
+
+            // Same names as in the two setters; a key that kept its value raises nothing.
+            if (phaseTypeChanged)
+            {
+                NotifyChanged("FK_PMPhaseTypeID");
+            }
+            if (projectTypeChanged)
+            {
+                NotifyChanged("FK_PMProjectTypeID");
+            }
+        }
+        #endregion
     }
 }
